Instantly placed items in a multi-point slot end up at world depth zero instead of at their parent's depth. When the parent sits at any other z, the item gets a stray local z offset. Instant placement should leave it level with its parent.

PositionItem parents the item and sets its local z to 0, which puts it level with its parent. It then works out targetPosition, which is a Vector2, and the instant branch assigns that straight to itemTransform.position. The implicit conversion to Vector3 fills z with 0, and that is a world coordinate, so the earlier local reset is overwritten. The header comment even records the result as an exception for instant placement, but a reset that is undone a few lines later looks like an accident to me.

Take an unrotated parent of unit scale at world z 5 and a target of (2, 1). After the local reset the item is at world z 5. The present instant branch then moves it to (2, 1, 0), which is local z -5. With the depth kept, it lands at (2, 1, 5), which is local z 0. With the parent at world z 0, both give (2, 1, 0). The drag-and-drop tests create this slot with a z of 0, so they probably never meet the difference.

I want to read the item's world z right after the local reset and use it as the third component of the instant position. The alternative is to repeat the local z reset after the assignment. That works for an upright parent, but under a parent tilted around x or y it would slide the item off the attach point's x and y. Carrying the depth keeps those two exact, although under such a tilt local z need not come out as 0.

The tween call keeps its arguments, and SortInArea still receives the same 2D target. Rotation stays as it is, and so does scale, which instant placement still does not reset, so the header should go on saying that while dropping the claim about z. OnItemPositioned now runs with the item at its parent's depth. A test should place an item instantly under a parent with a non-zero z, then check that local z is 0 and that world x and y match the attach point plus any offset.

@@ -1,7 +1,8 @@
 /*
  * Slot that picks its attach point by item size: the first settings entry whose size flags cover
  * the item's size wins, and otherwise the slot's default attach point is used. Placement otherwise
- * mirrors the single slot, except that instant placement resets neither local z nor scale.
+ * mirrors the single slot, except that instant placement does not reset scale. Attach points only
+ * supply x and y: an instantly placed item stays at the depth of the parent it is put under.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         Transform itemTransform = itemDraggable.transform;
         itemTransform.parent = itemParent == null ? transform : itemParent;
         itemTransform.localPosition = itemTransform.localPosition.CopyChangeZ(0);
+        // World z that matches local z 0 under the new parent.
+        float itemDepth = itemTransform.position.z;
 
         Vector2 targetPosition = GetSlotAttachPoint(itemDraggable).position;
         targetPosition += GetAnimalTargetPositionOffset(itemDraggable);
@@ -67,7 +70,9 @@
         }
         else
         {
-            itemTransform.position = targetPosition;
+            // targetPosition is 2D; assigning it directly would force world z to 0 and undo the
+            // local z reset whenever the parent is at another depth.
+            itemTransform.position = new Vector3(targetPosition.x, targetPosition.y, itemDepth);
             itemTransform.localEulerAngles = itemDraggable.GetRotationByType(itemRotationType);
 
             OnItemPositioned(itemDraggable);
